The bet-mode tests check the arithmetic through a single hand-picked pair of numbers per path. The accepted path is only tried with 100 out of 500, the shortfall message only with 12 against 5, and the non-VIP cap only with 15000. An off-by-one in the balance check, in the shortfall sum or in what StartScene deducts could slip through unnoticed. The wanted outcome is table-driven cases over several balances and bets for the accepted, short and capped paths. They should include bets just under the balance and just over the 10000 cap, plus inputs with separators mixed into the digits.

The file tests StartBetMode by seeding Money and Language in PlayerPrefs and building the script through the Bet helper. Type then puts text into inputSystem and calls StartGame. The three existing facts each lean on one concrete example. BetMode shows that 100 typed against 500 gives "You can bet 100pts.", shows "S2 Kind1", stores 100 in BetModeQ and leaves 400 after StartScene. The skip test shows that "1a2" against 5 names a 7pts shortfall. The VIP test shows that 15000 is refused in Spanish without VIP and accepted with it.

That is enough to show each path exists, but not to show its arithmetic is right. A comparison written one step off, or a deduction that takes a constant instead of the stored bet, would still pass with 500 and 100. Take StartScene as an example. It subtracts 100 from 500, and one pair cannot tell "money minus bet" apart from several wrong formulas that happen to give 400. The same goes for the shortfall: 12 against 5 gives 7, but one case does not pin the subtraction in general.

The tool xunit already offers for this is a Theory with InlineData rows, and the file already uses Xunit. Each row runs as its own case through the same Bet helper, so every row starts from freshly seeded prefs. That probably relies on EngineTest clearing PlayerPrefs and the scene between cases, which the existing facts already depend on. I prefer this to writing more facts by hand, because the accepted, short and capped paths each reduce to a short list of numbers.

For the accepted path I add a theory that checks, for each row, the Money label, the "You can bet Npts." prefix, "S2 Kind1", the stored BetModeQ, and that StartScene leaves money minus the bet and loads InfiniteFallMode2. The rows are 1 and 499 against 500, 9999 against 10000, and "1,000" against 5000. The 499 row sits one below the balance. 9999 sits below the cap and one below the balance at the same time. "1,000" widens the skipping of other characters from a letter to a separator. Under the present file nothing checks that 499 out of 500 leaves 1 after StartScene. With the new rows, that case has to come out as "You can bet 499pts.", BetModeQ 499 and Money 1.

I leave out a bet exactly equal to the balance and a bet of exactly 10000. The existing lines do not settle whether either boundary is inclusive, so guessing would turn the test into a statement about behaviour nobody has decided. Rows one step inside the bounds (499, 9999) and one step past the cap (10001) hold whichever way those comparisons are written.

For the shortfall I add a theory that asserts the full English message, "You can't afford this bet because you need Npts more.\n", together with the refused state. The rows are 1 against 0, "12" against 5, 250 against 100, and "x9 999" against 9000. For 250 against 100, today's tests say nothing. The new row demands "you need 150pts more.\n", "S2 Kind2" and BetModeQ 0. "x9 999" reads as 9999, which stays under the cap, so it exercises the shortfall path rather than the VIP refusal and gives 999. The 5 against "12" row repeats the existing "1a2" case without the letter, so a difference between the two would point straight at the skipping.

For the cap I add a Spanish theory. It first expects "No puedes apostar Npts porqué no eres un usuario VIP" and a refusal, then sets VIP to 1 and expects "Has apostado Npts." with the bet stored. The rows are 10001 against 20000 and 49999 against 50000. In both the balance covers the bet, so the only thing standing in the way is the cap. I keep this in Spanish because that is the one language where the existing lines show the exact cap wording. The English refusal is only known as far as its "You can't bet " prefix.

Besides the skip test, refusals appear in three places: the new shortfall theory, the new cap theory and the existing VIP fact. All three assert the same pair, "S2 Kind2" and BetModeQ 0, so I pull that pair into a small helper next to Type. In the existing VIP fact the two assertions are swapped for the helper call and the BetNeedY check stays, so nothing is loosened. The skip test keeps its inline assertions as they are. It is already clear, and it sits right before the new shortfall theory.

The header comment describes how every test is built. I extend it with a sentence saying the theories repeat the three paths over several numbers. That way a reader knows why the rows are chosen around the bounds and not at random.

Nothing in StartBetMode changes, and no existing assertion is dropped or weakened. BetNeedY is only asserted where the existing facts already assert it. The lines shown do not give its formula for other bets, so the new rows do not check it. I will not infer one from the single -900 value.

@@ -3,7 +3,8 @@
  * with Program.Add and plays one frame, then types a bet into inputSystem and calls StartGame.
  * Program.Shown lists which of the script's GameObject fields are active. An accepted bet shows S2
  * with Kind1 and a refused bet shows S2 with Kind2. An accepted bet is stored in BetModeQ, while a
- * refused one leaves it at 0.
+ * refused one leaves it at 0. The theories repeat the accepted, short and capped paths over several
+ * balances and bets, so a single hand-picked pair of numbers cannot hide an off-by-one.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,15 @@
         bet.StartGame();
     }
 
+    /// <summary>
+    /// A refusal shows S2 with Kind2 and stores no bet.
+    /// </summary>
+    private static void AssertRefused(StartBetMode bet)
+    {
+        Assert.Equal("S2 Kind2", Program.Shown(bet));
+        Assert.Equal(0, PlayerPrefs.GetInt("BetModeQ"));
+    }
+
     [Fact]
     public void BetMode()
     {
@@ -49,6 +59,26 @@
         // StartScene takes the 100 from the 500 and loads the bet level.
         bet.StartScene();
         Assert.Equal(400, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("InfiniteFallMode2", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(500, "1", 1)]
+    [InlineData(500, "499", 499)]
+    [InlineData(10000, "9999", 9999)]
+    [InlineData(5000, "1,000", 1000)]
+    public void Bet_AcceptsWhatTheBalanceCovers(int money, string typed, int expected)
+    {
+        StartBetMode bet = Bet(money);
+        Assert.Equal(money + "pts", bet.Money.text);
+        Type(bet, typed);
+        Assert.StartsWith("You can bet " + expected + "pts.", bet.Data.text);
+        Assert.Equal("S2 Kind1", Program.Shown(bet));
+        Assert.Equal(expected, PlayerPrefs.GetInt("BetModeQ"));
+
+        // StartScene takes exactly the stored bet from the balance.
+        bet.StartScene();
+        Assert.Equal(money - expected, PlayerPrefs.GetInt("Money"));
         Assert.Equal("InfiniteFallMode2", Application.loadedLevelName);
     }
 
@@ -75,14 +105,26 @@
         Assert.Equal("S2 Kind1", Program.Shown(bet));
     }
 
+    [Theory]
+    [InlineData(0, "1", 1)]
+    [InlineData(5, "12", 7)]
+    [InlineData(100, "250", 150)]
+    [InlineData(9000, "x9 999", 999)]
+    public void Bet_NamesTheShortfall(int money, string typed, int shortfall)
+    {
+        StartBetMode bet = Bet(money);
+        Type(bet, typed);
+        Assert.Equal("You can't afford this bet because you need " + shortfall + "pts more.\n", bet.Data.text);
+        AssertRefused(bet);
+    }
+
     [Fact]
     public void Bet_CapsNonVipBetsAt10000()
     {
         StartBetMode bet = Bet(20000, "SPANISH");
         Type(bet, "15000");
         Assert.StartsWith("No puedes apostar 15000pts porqué no eres un usuario VIP", bet.Data.text);
-        Assert.Equal("S2 Kind2", Program.Shown(bet));
-        Assert.Equal(0, PlayerPrefs.GetInt("BetModeQ"));
+        AssertRefused(bet);
         Assert.Equal(0, PlayerPrefs.GetInt("BetNeedY"));
 
         // With the VIP pref at 1, the same 15000 passes the 10000 cap.
@@ -92,4 +134,21 @@
         Assert.Equal("S2 Kind1", Program.Shown(bet));
         Assert.Equal(15000, PlayerPrefs.GetInt("BetModeQ"));
     }
+
+    [Theory]
+    [InlineData(20000, "10001", 10001)]
+    [InlineData(50000, "49999", 49999)]
+    public void Bet_VipLiftsTheCapUpToTheBalance(int money, string typed, int expected)
+    {
+        StartBetMode bet = Bet(money, "SPANISH");
+        Type(bet, typed);
+        Assert.StartsWith("No puedes apostar " + expected + "pts porqué no eres un usuario VIP", bet.Data.text);
+        AssertRefused(bet);
+
+        PlayerPrefs.SetInt("VIP", 1);
+        Type(bet, typed);
+        Assert.StartsWith("Has apostado " + expected + "pts.", bet.Data.text);
+        Assert.Equal("S2 Kind1", Program.Shown(bet));
+        Assert.Equal(expected, PlayerPrefs.GetInt("BetModeQ"));
+    }
 }
